The merit task form fills its seven text boxes from whatever item is open in the application's active inspector, not from the item in the window the form is actually attached to. When another inspector is in front as the form is shown, the form displays another journal's request, action, customer and due-date values. When no inspector is active, the handler fails.

Each form should show only the properties of its own item. If that item is not a journal item, the boxes should be empty rather than keeping whatever they showed before.

Today the after-show handler casts OutlookAppObj to the Outlook Application and calls ActiveInspector(). It takes CurrentItem from that inspector and, if it is a JournalItem, copies seven mrt- properties into the text boxes through GetPropertyValue. The handler runs for one particular form, and that form sits in one particular inspector. ActiveInspector() answers a different question: which inspector window is frontmost right now.

Those two normally agree, but not always. A user can have several journal items open. A form can become visible while focus is in another window. Focus can also be in the explorer, in which case ActiveInspector() returns null and the handler throws before it reads anything.

The class this form derives from already knows its host. ADXOlForm exposes InspectorObj, the inspector the form is embedded in. That is the correct source for CurrentItem. Reading the item from the form's own inspector ties the displayed values to the item the form belongs to, whatever window has focus.

I do not want to keep ActiveInspector() and merely compare it against something. There is nothing cheaper to compare with than InspectorObj itself, so InspectorObj simply replaces ActiveInspector(), and the Application cast becomes unnecessary. Ownership also changes. The present code releases inspObj in the finally block, which is reasonable for an inspector it obtained itself from ActiveInspector(). InspectorObj, however, belongs to the form's host, and the host keeps using it for the form's lifetime. Releasing it here could detach the host's wrapper from under it. So the inspector is no longer released. The item obtained from CurrentItem is still ours and is still released exactly as now: through journalActionItemObj when it is a journal, otherwise through currentItem.

InspectorObj can be null when the form is not hosted in an inspector at all. In that case there is no item to read, so the handler returns early, and the finally block finds nothing to release. This is not a generic guard. It is the normal outcome for a form that has no inspector of its own.

The second half of the problem is stale text. The current comment says outright that any item type other than a journal leaves the text boxes as they were. If the form instance shows a journal and later shows for something else, the old request ID, status and client name stay on screen and look authoritative. I will empty all seven boxes at the start of the handler, before the try, through a small private helper, and then fill them only when the hosting item is a journal. A journal that lacks one of the properties already yields empty text through ?.ToString(), so after the change every box either shows the hosting journal's value or nothing. The helper sets string.Empty, matching what the null result already produces.

Consider an example. Inspector A holds a journal whose mrt-requestid is 101, and inspector B holds one with 202. B is frontmost when A's form is shown. Under the present lines, txtRequestID reads "202" from B's item, and the other six boxes also show B's values. Under the new lines, InspectorObj is A's inspector, so txtRequestID shows "101" along with A's status, client and date. A second case is a form whose inspector holds a mail item. Today the handler skips the journal branch and the boxes keep whatever they held. With the change, the boxes are cleared first, the journal branch is skipped, and all seven stay empty. When the explorer has focus and the form is in an inspector, today's null from ActiveInspector() throws a NullReferenceException on CurrentItem. That no longer happens, because ActiveInspector() is not called.

Other parts of the program are unaffected. The extension methods keep their signatures and behaviour, so the module that writes mrt-requestid, mrt-actionid, mrt-status, mrt-clientname, mrt-clientaddr, mrt-date and mrt-srf with SetProperty keeps working. The form class name it registers is unchanged. The property names read here are the same seven, and nothing about stored data changes. OutlookAppObj simply stops being used in this handler.

The comments must follow the code. The header at the top of the file describes reading from the journal item in the active inspector and then releasing the inspector and the item. That becomes reading from the inspector that hosts the form, after clearing the boxes, and releasing only the item. The summary on the handler, which explains the OutlookAppObj cast, now explains why InspectorObj is used. The inline comment about non-journal items leaving the boxes unchanged becomes a statement that they stay empty. The finally block loses the inspector release, and a short comment there notes that the inspector is not ours to release.

A test should pin three things, ideally with two open journal inspectors. The form attached to the background inspector must show that inspector's property values, not the frontmost one's. A form whose inspector holds a non-journal item must show seven empty boxes even after the same instance previously showed a journal. The hosting inspector must still be usable after the handler runs, which shows that it was not released. A fourth check is that showing the form while the explorer has focus does not throw.

@@ -1,8 +1,9 @@
 /*
  * Extension methods read and write named user properties on Outlook note and journal items,
  * releasing in finally blocks the COM property objects they obtained. After meritTaskForm is
- * shown, it reads seven mrt- properties from the journal item open in the active inspector into
- * its text boxes. It then releases the inspector and the item.
+ * shown, it clears its text boxes and reads seven mrt- properties into them from the journal item
+ * open in the inspector that hosts the form. It then releases the item; the inspector belongs to
+ * the form's host and is left unreleased.
  */
 using System;
 using System.Windows.Forms;
@@ -137,24 +138,31 @@
         }
 
         /// <summary>
-        /// OutlookAppObj is cast to the Outlook Application to reach the current item of the active
-        /// inspector.
+        /// Reads the current item of the inspector that hosts this form. InspectorObj is used
+        /// rather than ActiveInspector(), because the active inspector can be another window, or
+        /// none at all, when the form is shown.
         /// </summary>
         private void meritTaskForm_ADXAfterFormShow()
         {
-            Microsoft.Office.Interop.Outlook.Application appObj = null;
             Microsoft.Office.Interop.Outlook.Inspector inspObj = null;
             Microsoft.Office.Interop.Outlook.JournalItem journalActionItemObj = null;
             object currentItem = null;
 
-            try
-            {
-                appObj = this.OutlookAppObj as Microsoft.Office.Interop.Outlook.Application;
-                inspObj = appObj.ActiveInspector();
+            // Start from empty text boxes so values read for an earlier item never stay on show.
+            ClearMeritFields();
+
+            try
+            {
+                // The inspector is owned by the form's host, so it is not released below.
+                inspObj = this.InspectorObj as Microsoft.Office.Interop.Outlook.Inspector;
+                if (inspObj == null)
+                {
+                    return;
+                }
+
                 currentItem = inspObj.CurrentItem;
 
-                // Only journal items fill the text boxes; any other item type leaves them as they
-                // were.
+                // Only journal items fill the text boxes; any other item type leaves them empty.
                 if (currentItem is Microsoft.Office.Interop.Outlook.JournalItem)
                 {
                     journalActionItemObj = currentItem as Microsoft.Office.Interop.Outlook.JournalItem;
@@ -183,11 +191,23 @@
                     Marshal.ReleaseComObject(currentItem);
                 }
 
-                if (inspObj != null)
-                {
-                    Marshal.ReleaseComObject(inspObj);
-                }
-            }
+
+                // inspObj is not released: it belongs to the form's host, which keeps using it.
+            }
+        }
+
+        /// <summary>
+        /// Empties the text boxes that show the mrt- properties.
+        /// </summary>
+        private void ClearMeritFields()
+        {
+            txtRequestID.Text = string.Empty;
+            txtActionID.Text = string.Empty;
+            txtStatus.Text = string.Empty;
+            txtCustName.Text = string.Empty;
+            txtCustAddr.Text = string.Empty;
+            txtDueDate.Text = string.Empty;
+            txtMeritSRF.Text = string.Empty;
         }
     }
 }
